When drive gathering finishes, a subscriber gets the full list of drives, with free space held only as text. Anyone picking a place for a backup has to parse that text, compare it with the space needed and sort the candidates themselves, and a drive with blank or odd free-space text can break that. We want to ask a single drive whether it has enough free space for a given amount, and to ask the gathered result for the drives that do, roomiest first. Unreadable free space should count as not enough, and a missing list as no drives. Existing behaviour stays as it is.

The event args object hands over two things as they came: the exception and the list of drives. Its constructor only assigns them. Each drive in that list keeps its free space as text, and the setter stores whatever it is given. The header comment says that both backup conversions read the sizes with Int64.Parse and that FreeSpace and Size must hold whole numbers before either is called. So the class already treats the text as a number at the last step, but gives no help at the step before, when someone has to decide which drive to use.

That choice is the natural next question once the list has arrived. Today a subscriber who needs 500 units of space has to write the parse, the comparison and the sort. It is easy to get wrong: comparing the strings puts "90" above "1000", and parsing with Int64.Parse throws on an empty string, so one drive without a readable figure spoils the whole selection. A card reader with no card in it is probably such a drive.

I split the answer in two. A drive can say whether it has room for a required amount, through HasRoomFor, and the event args can return the drives that do, through GetDrivesWithRoomFor. The second uses the first, so the rule for enough room lives in one place. Putting everything on the event args would leave out code that holds a single drive, and putting it only on the drive would leave each subscriber to repeat the filtering and sorting.

Both need the number behind the text, so a small private ReadFreeSpace returns a nullable long, with null when the text is not a whole number. The nested event args class can call it, because a nested type sees the private members of the type around it. I keep it a method and not a public property on purpose: Newtonsoft.Json is probably used to serialise drives somewhere, and a new public property would then show up in that output. No new field is needed either, so the stored shape of the object does not move.

Unreadable text means no room, not an exception. A selection should pass over a drive it knows nothing about, and reporting the problem for every caller would be out of proportion. Int64.TryParse with its default settings accepts the same text as a plain Int64.Parse, so a drive chosen here has free space that the conversions can read as well. It makes no promise about Size, which the header also requires to be a whole number; that remains the caller's duty.

Take drives with free space "90", "1000" and "" and a need of 80. At present the args offer only the raw list of three, and text order would put "90" ahead of "1000". With the new method the result is the "1000" drive, then the "90" drive, and the empty one is left out. For a need of 1000 only the first remains, because the comparison is greater than or equal and an exact fit counts as room.

The constructor accepts a null list, probably the usual case when gathering has failed, so the selection returns an empty list then and callers can loop over it safely. If both an exception and a list are present, the list is still used, since nothing links the two. Drives with equal free space keep their gathered order, because LINQ ordering is stable. I do not state a unit: the required amount is simply in the same unit as FreeSpace, and the comment says so. The gathered list itself is not reordered, as the selection goes into a new one.

Tests should pin down the exact fit, one unit too few, empty, null and non-numeric text, numeric rather than text ordering, ties, and a null list. One more should check that DriveCollection keeps its contents and order after a selection. The header comment also gains a sentence, since its account of the class would otherwise leave this out and suggest that the whole-number requirement applies here too.

@@ -4,7 +4,8 @@
  * except Size and HostId, which start null. Both backup conversions read the sizes with
  * Int64.Parse, so FreeSpace and Size must hold whole numbers before either is called. A nested
  * delegate and event-args pair lets code report a gathered list of drives or the exception that
- * stopped the gathering.
+ * stopped the gathering. HasRoomFor and the event args' GetDrivesWithRoomFor pick drives by free
+ * space; to them, FreeSpace text that is not a whole number means no room, not an error.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +34,22 @@
 				this.Ex = ex;
 				this.DriveCollection = driveCollection;
 			}
+
+			/// <summary>
+			/// Returns a new list of the gathered drives that have room for requiredSpace, the one
+			/// with the most free space first; the list is empty when DriveCollection is null.
+			/// </summary>
+			public List<LogicalDrive> GetDrivesWithRoomFor(long requiredSpace)
+			{
+				if (this.DriveCollection == null)
+				{
+					return new List<LogicalDrive>();
+				}
+				return this.DriveCollection
+					.Where(drive => drive.HasRoomFor(requiredSpace))
+					.OrderByDescending(drive => drive.ReadFreeSpace())
+					.ToList();
+			}
 		}
 
 		private string description = "";
@@ -185,6 +202,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the free space as a number, or null when the text is not a whole number.
+		/// </summary>
+		private long? ReadFreeSpace()
+		{
+			long parsedSpace;
+			if (!Int64.TryParse(this.freeSpace, out parsedSpace))
+			{
+				return null;
+			}
+			return new long?(parsedSpace);
+		}
+
 		public string Name
 		{
 			get
@@ -259,6 +289,16 @@
 
 		public LogicalDrive()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the free space is at least requiredSpace, given in the same unit as
+		/// FreeSpace; false when FreeSpace is not a whole number.
+		/// </summary>
+		public bool HasRoomFor(long requiredSpace)
+		{
+			long? availableSpace = this.ReadFreeSpace();
+			return availableSpace.HasValue && availableSpace.Value >= requiredSpace;
 		}
 
 		/// <summary>
